Callers that start a profile upload have no way to learn how it went. The upload runs on its own thread, and every failure is swallowed and logged, so a caller cannot tell whether the file was actually posted. That matters when it wants to delete the local profile afterwards, retry later, or tell the user. Callers should be able to ask, optionally, to be told once the attempt ends and whether the file was posted. The call must still never block or throw, and existing two-argument calls must behave exactly as today.

Today UploadProfile builds a ProfileUploader, starts a new thread on TryUpload, and returns at once. TryUpload returns early when the file does not exist or when ShouldUpload says no. Otherwise it calls Upload, and it turns any exception into a log line. None of that reaches the caller: the method returns void, the thread object is not returned, and the header comment says plainly that the caller never sees a result. The design is deliberate for fire-and-forget use. Its cost is that a caller that cares about the outcome has nothing to hook into.

I want an optional notification that keeps the non-blocking, never-throwing contract. The simplest shape is a second UploadProfile overload that takes an Action<bool>. The two-argument overload forwards to it with null, so every existing call compiles and behaves exactly as before. I considered returning the Thread, or a Task. Returning the Thread only tells the caller when the attempt ends, not whether it succeeded. A Task would change the return type of the public method, and the file's threading model, for little gain. A callback fits the existing thread-per-call structure without touching it.

The boolean has to mean one clear thing. I make it true only when Upload returned normally, and false for every other exit: a missing file, a negative or failed ShouldUpload, or an exception anywhere in the try block. Inside TryUpload I keep a local uploaded flag that starts false and is set to true right after Upload(). The callback is fired from a finally block, so it runs on the early returns as well as after the catch. C# runs the finally on a return from inside the try, so the two early exits are covered without duplicating the call.

Whether true really means the server accepted the file depends on HttpFileUploader.Upload, which lives elsewhere. It probably throws on transport errors. Whether it also throws on an error status still has to be checked. The callback reports exactly what this class already treats as success, namely Upload returning without an exception, and the doc comment on the new overload states it in those terms.

The callback itself is caller code running on our thread. If it throws, the exception must not escape the thread. An unhandled exception there would take down the process, and the class promises that nothing reaches the caller. So I invoke it through a small private ReportFinished method. That method does nothing when the callback is null, and otherwise calls it inside its own try/catch that logs the same way TryUpload does. It has its own message so a broken callback is not mistaken for an upload failure. Keeping this catch separate matters: if the callback ran inside the main try, an exception from it after a successful upload would be logged as "Unexpected exception" and look like an upload error.

The callback runs on the upload thread, not on the caller's thread. I say so in the doc comment and in the header comment, because a UI caller would need to marshal back itself. The thread stays a foreground thread. The existing comment about IsBackground remains true, and it now also covers the callback, since the process stays alive until the callback returns. The header comment's claim that the caller never sees a result becomes false with this feature, so I rewrite it. The new wording keeps the part that is still true, that no exception reaches the caller, and mentions the optional callback.

The constructor gains the callback parameter and a field to hold it. The constructor is private, so nothing outside the class depends on its signature. ShouldUpload and Upload do not change at all: the server protocol, the URLs, the parameter names, the timestamp format and the "any response means yes" rule stay as they are.

Two examples. With a path "missing.prof" that does not exist, the current code returns from TryUpload after the File.Exists check and nothing observable happens. Under the new lines the same happens, and then a supplied callback is invoked once with false. With an existing file, where the check request downloads without error and Upload returns normally, the current code posts the file and stops. Under the new lines it posts the file, sets uploaded to true, and calls the callback once with true. If Upload throws, the exception is logged as before, and the callback gets false afterwards.

A test should pin down a few things. The two-argument overload still never invokes anything. The callback is called exactly once per attempt. It receives false for a nonexistent path without any network traffic being needed. A throwing callback is caught and logged rather than crashing the thread. Passing null explicitly to the three-argument overload behaves like the two-argument one.

@@ -2,7 +2,9 @@
  * Uploads a profiling file without blocking the caller. UploadProfile starts a new thread for each
  * call, and that thread checks that the file exists, asks a server whether to upload, and then
  * posts the file with the uuid and a local timestamp. Every failure on that thread is caught and
- * logged, so the caller never sees a result or an exception.
+ * logged, so no exception ever reaches the caller. A caller that needs the outcome can pass a
+ * callback, which runs on the upload thread once the attempt ends and receives true only when
+ * the file was posted.
  */
 using System;
 using System.IO;
@@ -16,24 +18,37 @@
     {
         private string path;
         private string uuid;
+        private Action<bool> onFinished;
 
         public static void UploadProfile(string path, string uuid)
         {
-            ProfileUploader uploader = new ProfileUploader(path, uuid);
+            UploadProfile(path, uuid, null);
+        }
+
+        /// <summary>
+        /// Same as UploadProfile(path, uuid), but calls onFinished on the upload thread when the
+        /// attempt ends. The argument is true only if Upload returned without an exception; a
+        /// missing file, a "no" from the server or any error gives false. onFinished may be null.
+        /// </summary>
+        public static void UploadProfile(string path, string uuid, Action<bool> onFinished)
+        {
+            ProfileUploader uploader = new ProfileUploader(path, uuid, onFinished);
             // IsBackground is left false, so this thread can keep the process alive until the
             // check and the upload end.
             Thread uploadThread = new Thread(uploader.TryUpload);
             uploadThread.Start();
         }
 
-        private ProfileUploader(string path, string uuid)
+        private ProfileUploader(string path, string uuid, Action<bool> onFinished)
         {
             this.path = path;
             this.uuid = uuid;
+            this.onFinished = onFinished;
         }
 
         private void TryUpload()
         {
+            bool uploaded = false;
             try
             {
                 if (!File.Exists(path))
@@ -45,11 +60,37 @@
                     return;
                 }
                 Upload();
+                uploaded = true;
             }
             catch (Exception ex)
             {
                 ILog log = LogManager.GetLogger(GetType().Name);
                 log.Error("Unexpected exception: " + ex);
+            }
+            finally
+            {
+                ReportFinished(uploaded);
+            }
+        }
+
+        /// <summary>
+        /// Calls the caller's callback, if any. An exception from the callback is logged and kept
+        /// on this thread, so it neither reaches the caller nor counts as an upload failure.
+        /// </summary>
+        private void ReportFinished(bool uploaded)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                onFinished(uploaded);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(GetType().Name);
+                log.Error("Exception in upload callback: " + ex);
             }
         }
 
